Once a video spin on the lucky wheel has finished, the player can ask for the next ad straight away. The panel notes when a video spin starts, but that moment never holds anything back, so ads can be chained as long as video spins remain.

We want a wait between video spins that designers can set per panel. While it runs, the video button should look unavailable, a press on it should do nothing, and an optional label should count down. Reopening the panel must not cancel the wait. Panels that set no wait must behave as they do today.

The video path has one gate today: SetVideoGet returns when TurntableEvent.self.spinning is true, and otherwise plays the button sound and goes on to the ad. As soon as the wheel stops, the next press is accepted. The only other brake is in Update, which hides videoGetBtn once watchVideoTurnTableNum is down to zero. That caps how many video spins there are, and says nothing about how close together they come.

The panel already records what a wait would need. When an ad succeeds, the callback shows textMess, starts the wheel, and writes the current moment into the private field time. In this path the value is written and never consulted, so the stamp has no effect on the player. The natural step is to give it a meaning: a number of seconds that must pass after it before another video spin may be requested.

I make that number a public field, videoCoolDown, so it is set in the Inspector like the rest of the panel's settings, with 0 as the default. Zero means no wait. That matters because the existing tests click videoGetBtn and expect its object to go inactive, and ChoiceLevelPanel opens this panel with no knowledge of any wait. With the default, the remaining-time calculation returns 0 before it even looks at the stamp, so neither the press nor the button's state changes.

The alternative would be a coroutine that disables the button and enables it again after a delay. I decide against it because a coroutine stops when its object is deactivated, so closing the panel halfway through would leave the button stuck or lose the wait. Comparing the clock with a stored moment has no such state: whenever the question is asked, the answer follows from the two times.

Reopening raises a second point. I have not checked whether UIManager keeps a closed panel alive or destroys it and builds a new one. If it is the latter, an instance field would be reset and the wait could be skipped by leaving and coming back. Making time static settles it either way for the length of the session. A restart of the game clears it, which I accept, since persisting it would mean touching the save data for a small pacing rule.

The stamp uses System.DateTime.Now, which is local time. A daylight saving change or a new time zone would shift it by an hour. Since the value is now compared, I move both the write and the comparison to UtcNow. The field is private, so no other class can depend on the local reading.

The device clock can still be set back by hand. The elapsed time is then negative, and subtracting it from the wait would give a remainder longer than the configured one, possibly by days. I treat a negative elapsed time as no wait at all. This does let a player dodge the delay by changing the clock, but moving it forward does the same, and a button locked for a day is much worse than one ad too early.

Take videoCoolDown at 30, an ad that succeeds at 12:00:00, and a wheel that stops at 12:00:05. A press at 12:00:10 today finds spinning false, plays the sound and asks for another ad. With the wait, 10 seconds have passed, 20 remain, and the press returns silently while the label reads 0:20. At 12:00:30 the elapsed time reaches 30, the comparison is inclusive, the remainder is 0 and the ad is requested again.

With videoCoolDown left at 0, the same press at 12:00:10 gets a remainder of 0 and goes through exactly as before. A panel that has never had a video spin is also safe with a wait configured: time holds its default value, the year 1, so the elapsed seconds are enormous and no wait applies.

The refusal belongs in SetVideoGet itself and not only in the button's look. The method is public, and interactable governs the Button component's own click handling, so another route to the method would not be stopped by it. Putting the condition beside the spinning check also gives both refusals the same form: nothing happens and no sound plays. The free and paid spins are separate ways to turn the wheel and do not take part in this wait.

The display is refreshed from Update, so it must be cheap and must not fight with other settings. I round the remainder up to whole seconds, remember the last number shown, and return early when it has not changed. Rounding up means the last half second reads 0:01 and not 0:00 while the button is still blocked. Because the remembered number starts at 0, a panel without a wait never writes to interactable, so whatever is set on the button stays.

The label is optional and null-checked, since existing panels have none assigned. It uses minutes and seconds, so 65 seconds reads 1:05 and no translated wording is needed. One case needs care: when the last video spin is used up, Update hides the button, and a label placed beside it would go on counting towards nothing. The displayed remainder is therefore forced to 0 when watchVideoTurnTableNum is not above zero, which hides the label too.

OnEnable needs a hand as well. A label may carry placeholder text from the editor, and with the remembered number at 0 the early return would leave it visible. So on enabling I hide the label unless a countdown is already on it, and then refresh immediately, so a panel reopened in the middle of a wait shows the right number without waiting for its first Update.

A test should pin down that with a wait of 30 a second press soon after a successful ad requests no further ad and plays no sound, that the button is not interactable meanwhile, and that a press after the wait goes through. It should also cover a wait of 0, and a second panel instance inheriting the running wait. Since the stamp is static, it carries over from one test to the next, so any test that configures a wait has to account for an earlier successful ad; tests that keep the default never consult it.

@@ -3,7 +3,8 @@
  * leaving the panel. Each spin and the back action go through TurntableEvent.self. The free spin,
  * the paid spin and leaving are refused while isCanExit is false. A successful paid or video spin
  * adds one to TaskManager's curFinishLuckAwardNum. While enabled, the panel registers SetBack with
- * UIManager.PanelAction.
+ * UIManager.PanelAction. Video spins can be spaced out with videoCoolDown; the free and the paid
+ * spin are not affected by that wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,25 @@
     public int payDiamond = 0;
 
 
-    private System.DateTime time;
+    /// <summary>
+    /// Seconds that must pass after a video spin starts before the next one can be asked for. It is
+    /// 0 by default, which means no wait.
+    /// </summary>
+    public float videoCoolDown = 0;
+
+    /// <summary>
+    /// Optional label that counts the wait down as minutes and seconds. It is hidden while there is
+    /// nothing to wait for.
+    /// </summary>
+    public Text videoCoolDownText;
+
+
+    // UTC moment at which the last video spin started. Static, so that a panel that is closed and
+    // opened again still keeps to the wait.
+    private static System.DateTime time;
+
+    // Whole seconds currently shown to the player, 0 when no wait is shown.
+    private int shownCoolDown = 0;
 
 
     void Start()
@@ -47,6 +66,8 @@
             videoGetBtn.gameObject.SetActive(false);
         }
 
+        RefreshVideoCoolDown();
+
     }
 
 
@@ -56,6 +77,13 @@
         // Stores -4 as the ad position each time this panel is enabled.
         DataManager.Instance.ADPos = -4;
         UIManager.mInstance.PanelAction.Add(SetBack);
+
+        // Hides any placeholder text of the label, then shows a wait that is still running.
+        if (videoCoolDownText != null)
+        {
+            videoCoolDownText.gameObject.SetActive(shownCoolDown > 0);
+        }
+        RefreshVideoCoolDown();
 
     }
 
@@ -143,8 +171,9 @@
     public void SetVideoGet()
     {
 
-        // Checks spinning rather than isCanExit; a press during a spin is ignored, with no sound.
-        if (TurntableEvent.self.spinning)
+        // Checks spinning rather than isCanExit; a press during a spin or during the wait after the
+        // last video spin is ignored, with no sound.
+        if (TurntableEvent.self.spinning || GetVideoCoolDownLeft() > 0)
         {
             return;
         }
@@ -161,7 +190,7 @@
                 {
                     textMess.SetActive(true);
                     TurntableEvent.self.WatchVideoStartTurntable();
-                    time = System.DateTime.Now;
+                    time = System.DateTime.UtcNow;
                     TaskManager.instence.curFinishLuckAwardNum++;
                 }
 
@@ -170,6 +199,58 @@
         }
 
 
+    }
+
+
+    /// <summary>
+    /// Seconds left until another video spin can be asked for, or 0 when there is no wait.
+    /// </summary>
+    private float GetVideoCoolDownLeft()
+    {
+        if (videoCoolDown <= 0)
+        {
+            return 0;
+        }
+
+        double passed = (System.DateTime.UtcNow - time).TotalSeconds;
+        // A negative value means the device clock was set back. The wait is dropped then, as it
+        // could otherwise last far longer than videoCoolDown.
+        if (passed < 0 || passed >= videoCoolDown)
+        {
+            return 0;
+        }
+
+        return videoCoolDown - (float)passed;
+    }
+
+    /// <summary>
+    /// Brings the video button and the label in line with the wait that is left.
+    /// </summary>
+    private void RefreshVideoCoolDown()
+    {
+        int left = 0;
+        // Without remaining video spins the button is hidden, so there is nothing to count down to.
+        if (DataManager.Instance.watchVideoTurnTableNum > 0)
+        {
+            // Rounded up, so that the label never reads 0:00 while presses are still ignored.
+            left = Mathf.CeilToInt(GetVideoCoolDownLeft());
+        }
+
+        // Called every frame; nothing is touched until the shown second changes.
+        if (left == shownCoolDown)
+        {
+            return;
+        }
+
+        shownCoolDown = left;
+        videoGetBtn.interactable = left <= 0;
+
+        if (videoCoolDownText != null)
+        {
+            videoCoolDownText.gameObject.SetActive(left > 0);
+            // Example: 65 seconds are shown as 1:05.
+            videoCoolDownText.text = string.Format("{0}:{1:00}", left / 60, left % 60);
+        }
     }
 
 
